When a take already has an online id, the upload dialog only tries to share the existing recording. If that recording can no longer be found online, nothing is shared or uploaded, and the dialog closes exactly as it does after a success. The user is not told and has no way to get the take online again from here.

In that case, tell the user the recording could not be found, keep the dialog open, and let them repeat the upload to send the take as a new recording. Nothing should be uploaded afresh without that second, deliberate step. Takes without an online id, and recordings that are still online, should behave as they do now.

The command handler splits on `recordingId > 0`. A positive id leads to a lookup and, if that returns something, to `ShareRecording`. Any other id leads to `UploadTake`. Both branches then run into the same `RaiseCloseDialog()`, and its comment says outright that a skipped share ends there too. That is the gap: a null lookup result does nothing at all, an exception from the lookup only produces a warning in the log, and in both cases the dialog closes as if the work were done.

The user most needs help in exactly that situation. The id is stored with the take, so opening the dialog again takes the same branch and ends in the same silence. The take, comment, title and selected users are all at hand, and `UploadTake` accepts them already. What is missing is a route from "not found" to that call, with the user's agreement in between.

The simplest route would be to fall through to `UploadTake` as soon as the lookup finds nothing. I don't want that, because the `catch` takes every exception, so a dropped connection looks the same as a deleted recording. An automatic upload could then leave a second copy online without anyone having asked for it. A bindable option on the dialog would also work, but it needs a matching control in the view and asks the user to decide before they know there is a problem. Using the existing command twice needs neither: the first run explains, the second acts.

So I keep a private flag, `_uploadIfMissing`, which is set when the user is told. The second run does not skip the lookup. It looks again and shares the recording if it now turns up, and uploads only if it is still missing. That makes a short outage harmless: once the connection is back, the repeat shares the existing recording and creates no duplicate. If the lookup keeps throwing, the repeat does go to `UploadTake`, but by then the user has chosen it.

The handler awaits the lookup, so two quick presses could overlap. If the flag were read after the await, the first run could set it and the second, started before any message appeared, would take that as agreement. I therefore copy the flag into a local at the start of the handler. Both overlapping runs then see false and neither uploads. The worst outcome is the message appearing twice.

`ShareRecording` sits inside the same `try` as the lookup, so an exception from it ends in the same `catch`. That must not count as a missing recording, since the recording was just found. I start with `isMissing` as true and clear it before the share call. A share that throws is then still logged and still closes the dialog, as today. That path has its own weakness, but uploading a new copy is not the remedy for it, so I leave it alone.

Take an online id of 42 whose lookup returns null. Under the present lines nothing is shared and the dialog closes. Under the new ones the first run shows the message and returns before `RaiseCloseDialog()`, and the second run, with the lookup still null, calls `UploadTake` with the current title and comment and then closes. If the second lookup returns a recording, it calls `ShareRecording` with 42 instead. With an id of 0, both versions go straight to `UploadTake` and close, with no message in between.

For the message I use `MessageDialog.Current.ShowErrorDialog`, which the command already calls on an unknown failure while this dialog is still open, so showing it on top is nothing new. The text says the recording could not be found, not that it was deleted, because an exception doesn't prove deletion. The comments on the id check and on the closing call stop being true and need rewording, and the command's summary should mention the repeat. One thing still has to be checked: that `UploadTake` gives a take with an old online id the new one, as it probably does for a first upload.

A test should pin down the null lookup and the throwing lookup separately: one run leaves the dialog open with neither call made, and a second run uploads once and closes. It should also cover a recording that reappears on the second run, which must be shared and not uploaded, and a throwing `ShareRecording`, which must never lead to `UploadTake`. An id of 0 should upload on the first run.

@@ -20,6 +20,10 @@
     private readonly Take _take;
     private readonly int _onlineID;
 
+    // Set once the user has been told that the recording could not be found online. Running the
+    // command again after that is taken as consent to upload the take as a new recording.
+    private bool _uploadIfMissing;
+
 
     public UploadTakeToObvaNexDialogVM(TelnoRenOnlineModel onlineModel, Take take, int onlineID) : base(onlineModel)
     {
@@ -32,6 +36,8 @@
     /// <summary>
     ///     Command to facilitate the uploading of the video to ObvaNex and acting as a toggle to either enable or shutoff
     ///     the uploading.
+    ///     If the take was uploaded before but its recording cannot be found online, the first run tells the user and
+    ///     leaves the dialog open; running the command again uploads the take as a new recording.
     /// </summary>
     public override ICommand UploadToOnlineCommand => _uploadToOnlineCommand ??= new DelegateCommand(async () =>
     {
@@ -52,19 +58,27 @@
     private async Task HandleUploadToOnlineCommandAsync()
     {
         var recordingId = _onlineID;
+        // Read before the first await, so that a second click made while the lookup is still
+        // running does not count as consent.
+        var mayUploadIfMissing = _uploadIfMissing;
 
         // This query is deferred, so ShareTo is enumerated when the model consumes it, not here;
         // entries that are not ObvaNexUserProfileVM are silently skipped.
         var shareToUsers = ShareTo.OfType<ObvaNexUserProfileVM>().Select(o => o.UserProfileDto);
-        // A positive online id means the take was uploaded before, so it is only shared; zero or
-        // negative ids fall through to a fresh upload.
-        if (recordingId > 0)
+        // A positive online id means the take was uploaded before, so it is shared as long as its
+        // recording can be found; zero or negative ids always need a fresh upload.
+        var uploadAsNew = recordingId <= 0;
+        if (!uploadAsNew)
         {
+            var isMissing = true;
             try
             {
                 var recording = await _onlineModel.ObvaNexRepository.GetRecordingFromIdAsync(recordingId);
                 if (recording != null)
                 {
+                    // Cleared before sharing, so a failing share is not mistaken for a missing
+                    // recording.
+                    isMissing = false;
                     _onlineModel.ShareRecording(recordingId, shareToUsers, Comment);
                 }
             }
@@ -72,13 +86,30 @@
             {
                 Log.VM.Warn(ex, $"Recording with online id: {recordingId} does not exist");
             }
+
+            if (isMissing && !mayUploadIfMissing)
+            {
+                OfferUploadAsNew();
+                return;
+            }
+
+            uploadAsNew = isMissing;
         }
-        else
+
+        if (uploadAsNew)
         {
             _onlineModel.UploadTake(Title, Comment, _take, shareToUsers);
         }
 
-        // Reached after share, skipped share or upload alike.
+        // Reached after share, failed share or upload alike, but not after offering a new upload.
         RaiseCloseDialog();
     }
+
+    private void OfferUploadAsNew()
+    {
+        _uploadIfMissing = true;
+        MessageDialog.Current.ShowErrorDialog("Recording not found online",
+            "The recording could not be found online, so nothing was shared. " +
+            "Repeat the upload to send the take as a new recording.");
+    }
 }
